An Encoding setting such as the CSV export's Encoding can only be given by display name or registered name. People often know an encoding by its code page number, yet "65001" as text is rejected as an unknown name, and the integer 65001 silently yields no encoding at all. Please accept code page numbers, both as digits in a string and as an integer, and let an encoding be converted to its code page integer as well. A number that matches no available encoding should fail the way an unknown name does. Names, empty values and the text written today must keep working unchanged.

The converter understands two spellings of an encoding. ConvertFrom compares the incoming text with the EncodingName of every encoding the platform lists, and if nothing matches, a non-empty string goes to Encoding.GetEncoding, which takes registered names. A code page number is neither of these, although it is the most compact and least ambiguous way to identify an encoding. Display names are written for people and can differ between platforms and languages, so a number is also the steadier thing to put in a configuration.

Two inputs show the gap. The string "65001" matches no display name, is not empty, and so reaches Encoding.GetEncoding("65001"), which throws an ArgumentException because that is not a registered name. The integer 65001 fares worse: value as string gives null, no display name equals null, and the null-or-empty branch returns null. CanConvertFrom does answer false for int, but a caller that skips the question gets a missing encoding and no error. In the other direction, asking ConvertTo for an int falls through to the base class, which throws.

I want both numeric forms to follow a single path. An int is turned into invariant digits at the top of ConvertFrom, and from there it is treated exactly like a string of digits. The display name comparison still comes first, so text produced by ConvertTo resolves as it does now. Only when that fails do I try the number, and only when that also fails do the existing null-or-empty check and the GetEncoding call take over. With this, "65001" and 65001 both give the UTF-8 encoding, while "UTF-8" is not made of digits and still goes to the name lookup.

The obvious alternative is to parse the digits and call Encoding.GetEncoding with the integer. I am avoiding it for two reasons. Zero means the platform's default encoding there, so a "0" in a setting would quietly mean different things on different machines. Unsupported numbers can also raise NotSupportedException, whereas a bad string raises ArgumentException today. Searching the CodePage values of the encodings already listed for the display name comparison sidesteps both: "0" or "12345" finds nothing, drops through to the name lookup and fails with the same ArgumentException as now. It also keeps numeric choices within the set that GetStandardValues offers.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. "-1", "65,001" and " 65001" are not numbers for this purpose and go on to the name lookup as they do at present. Leading zeros are harmless, so "037" means code page 37 wherever that one is listed. If some all-digit text is a registered name but its code page is not listed, the name lookup still gets its turn.

One result does change beyond the new successes: an integer that matches nothing, such as 0, now throws instead of returning null. Once CanConvertFrom says yes to int, a silent null would be misleading. Null itself, an empty string, and values of other types still end in null.

For ConvertTo, I split the Encoding check from the destination check, so a string still receives EncodingName and an int receives CodePage. CanConvertTo has to say so too. A UTF-8 encoding configured without a byte order mark becomes 65001 and comes back as the standard one; the display name already loses that distinction, so the number is no worse. The CSV rendering extension refers to this converter through a TypeConverter attribute, and since the class name and string conversions stay put, that use is unaffected.

Tests should pin that "65001" and 65001 both produce an encoding whose CodePage is 65001, that converting Encoding.UTF8 to int gives 65001, and that the display name still round-trips. They should also check that "0", 0 and "-1" throw ArgumentException, and that null and the empty string still return null.

@@ -1,7 +1,7 @@
 /*
  * Type converter that lets an Encoding setting, such as the CSV export's Encoding, be read from
- * and written to strings. An empty marker attribute is also placed on settings such as
- * RowsDelimiter.
+ * and written to strings and code page numbers. An empty marker attribute is also placed on
+ * settings such as RowsDelimiter.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -15,18 +15,21 @@
 		private static TypeConverter.StandardValuesCollection StandardValues;
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType) =>
-			sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			sourceType == typeof(string) || sourceType == typeof(int) || base.CanConvertFrom(context, sourceType);
 
 		/// <summary>
-		/// Matches the display name first, which is what ConvertTo writes, so a round trip lands
-		/// here. Otherwise a null or empty name gives null, and any other string goes to
+		/// Matches the display name first, which is what ConvertTo writes to a string, so a round
+		/// trip lands here. Next comes the code page number, given as an int or as digits.
+		/// Otherwise a null or empty name gives null, and anything else goes to
 		/// Encoding.GetEncoding, which takes registered names such as "UTF-8" and throws for
-		/// unknown ones.
+		/// unknown ones, including numbers that match no listed code page.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			var name = value as string;
-			var encodingInfo = Encoding.GetEncodings().FirstOrDefault(x => x.GetEncoding().EncodingName == name);
+			var name = value is int number ? number.ToString(CultureInfo.InvariantCulture) : value as string;
+			var encodings = Encoding.GetEncodings();
+			var encodingInfo = encodings.FirstOrDefault(x => x.GetEncoding().EncodingName == name)
+				?? FindByCodePage(encodings, name);
 			if (encodingInfo != null)
 			{
 				return encodingInfo.GetEncoding();
@@ -39,13 +42,20 @@
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType) =>
-			destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+			destinationType == typeof(string) || destinationType == typeof(int) || base.CanConvertTo(context, destinationType);
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
 		{
-			if (value is Encoding encoding && destinationType == typeof(string))
+			if (value is Encoding encoding)
 			{
-				return encoding.EncodingName;
+				if (destinationType == typeof(string))
+				{
+					return encoding.EncodingName;
+				}
+				if (destinationType == typeof(int))
+				{
+					return encoding.CodePage;
+				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -61,6 +71,20 @@
 				?? (StandardValues = new TypeConverter.StandardValuesCollection(Encoding.GetEncodings().Select(x => x.GetEncoding()).ToArray()));
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
+
+		/// <summary>
+		/// Reads a name made only of digits, such as "65001", as a code page number. Gives null
+		/// when the name is anything else or when no listed encoding has that code page. Zero is
+		/// never listed, so it does not select the platform's default encoding.
+		/// </summary>
+		private static EncodingInfo FindByCodePage(EncodingInfo[] encodings, string name)
+		{
+			if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var codePage))
+			{
+				return null;
+			}
+			return encodings.FirstOrDefault(x => x.CodePage == codePage);
+		}
 	}
 
 	internal class NonEmptyAttribute : System.Attribute
